The node helpers in Symbols that read the type node (IsClassOrArray, GetClassID, IsPointer, IsFunctionBlock, IsEnum) each repeat the same hand-written navigation. Each one clones the navigator, steps to the second child, and walks the attributes with a do/while loop over MoveToFirstAttribute and MoveToNextAttribute. The copies are deeply nested and already differ in small ways, which makes them hard to read and easy to get subtly wrong when a new attribute check is needed. They should read as plain queries over the type node. Every result must stay exactly as it is today.

Several static helpers in Symbols inspect the "type node", which is the second child of a symbol or member node. It carries the type string as its text and attributes such as Decoration and Pointer. Each helper reaches that node the same way. It checks the navigator for null, clones it so the caller's position is not disturbed, and runs `MoveToFirstChild() && MoveToNext()`. GetClassID, IsPointer and IsFunctionBlock then add a second layer: `MoveToFirstAttribute()`, a do/while loop comparing `xPathNav2.Name` case-insensitively, and `MoveToNextAttribute()` to advance. This sits four or five braces deep, and it is repeated three times with only the name and value test changing.

The repetition is not just noise, because the copies have drifted apart. IsClassOrArray checks `xPathNav.HasChildren` before moving. IsPointer and IsFunctionBlock put `HasAttributes` into the move condition. GetClassID guards the attribute walk with `xPathNav2.HasAttributes || xPathNav2.Value.Contains("STRING(") == false`. That condition is redundant, since `MoveToFirstAttribute()` simply returns false when there are no attributes, and it also builds the node's full text value for nothing. A reader has to work through each variant to convince themselves they all mean the same thing. That is the awkwardness I want gone.

I plan two small private building blocks. GetTypeNode returns a clone positioned on the second child, or null when the input is null or the moves fail. GetTypeAttributes is an iterator over that node. It yields each attribute as a name/value `KeyValuePair<string, string>` in document order and yields nothing when there is no type node or no attribute. A third helper, IsAttributeName, wraps the existing `String.Compare(..., true) == 0` test, so the case-insensitive comparison stays identical and is spelled once. With these in place, IsPointer becomes `Any` over the attributes with the name "Pointer". IsFunctionBlock becomes `Any` with the name "Decoration" and a value equal to "10000000". GetClassID becomes `Where`/`Select`/`FirstOrDefault` with a `?? ""` fallback. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The other approach the code suggests is one helper like "find the value of attribute X". That would be shorter for GetClassID, but it would quietly change IsFunctionBlock. Today that method returns true if any attribute whose name matches "Decoration" in any case has the value "10000000". XML allows `Decoration` and `decoration` as distinct attributes on the same element. A "first match" helper would look only at the first of them. Exposing the whole attribute sequence and letting each caller say `Any` or `FirstOrDefault` keeps each method's semantics exact. GetClassID keeps "first match wins" and IsFunctionBlock keeps "any match wins".

The iterator clones the navigator through GetTypeNode, so the caller's navigator is never moved, as before. LINQ's `Any` and `FirstOrDefault` stop at the first hit, just as the early `return true` and `return xPathNav2.Value` did. An attribute's Value is never null, so `?? ""` applies only when no Decoration attribute exists. That is exactly when the old code fell through to `return "";`.

IsClassOrArray flattens into guard clauses. If GetTypeNode gives null, or the node has no attributes, it returns false. I am dropping the separate `HasChildren` check. `MoveToFirstChild()` already returns false when there are no children, so GetTypeNode returns null in every case where HasChildren would have been false. The STRING branch becomes `return typeNode.Value.Contains("ARRAY [")`. That is the same as the old pair of `if` statements returning true and then false. The pointer and "(" ... ")" checks stay in the same order with the same comparisons, and IsPointer still receives the original navigator.

IsEnum becomes `typeNode != null && typeNode.Value.Contains("ENUM")`. This keeps the case-sensitive match and its comment. As before, a node without a second child gives false.

The old GetClassID guard needs a check to be sure it changes nothing. If the type node has attributes, the guard is true and the walk runs. If it has none, the guard might be true or false depending on "STRING(", but the walk would find nothing either way, and the method returns "". The new GetClassID returns "" in both cases as well. I found no input where the outcome differs.

I am leaving the navigation inside FillMemberList alone. It moves the navigator returned by SelectSingleNodeFast without cloning and without checking whether MoveToNext succeeded. It then reads Value wherever the navigator ends up. Routing it through GetTypeNode would turn a node with only an EnumInfo child into a null dereference, or force a new fallback. Either way its behaviour would change, which this clean-up must not do. Member.cs and TPYManager.cs pass their nodes to FillList and IsClassOrArray, and Array.cs passes its node to GetClassID. All of these keep their signatures, so those call sites compile and get the same answers.

Take a node whose second child is `<Type Decoration="10000000">FB_Motor</Type>` as a worked example. Today IsFunctionBlock finds the Decoration attribute in its loop and returns true. GetClassID returns "10000000". IsClassOrArray sees attributes, no "STRING(", no Pointer attribute, and no parentheses, and returns true. Under the new code GetTypeAttributes yields the single pair ("Decoration", "10000000"). `Any` gives true, `FirstOrDefault` gives "10000000", and IsClassOrArray takes the same route to true. A second example is a node whose second child is `<Type>STRING(80)</Type>` with no attributes. Today IsClassOrArray returns false because HasAttributes is false, GetClassID returns "", and IsPointer and IsFunctionBlock return false. The new code gives false, "", false and false.

Tests should pin these cases. Attribute names should match regardless of letter case ("pointer", "DECORATION"). An element carrying both `Decoration="1"` and `decoration="10000000"` should make IsFunctionBlock true while GetClassID returns "1". A node with fewer than two children should give false or "" from every helper, and so should a null navigator. "ARRAY [0..3] OF STRING(80)" with attributes should give true from IsClassOrArray, and a parenthesised non-string type with attributes should give false. Finally, a test should confirm that the caller's navigator is still on the original node after each helper call.

@@ -283,32 +283,22 @@
         /// </summary>
         public static bool IsClassOrArray(XPathNavigator xPathNav)
         {
-            if (xPathNav != null && xPathNav.HasChildren)
-            {
-                XPathNavigator xPathNav2 = xPathNav.Clone();
-                if (xPathNav2.MoveToFirstChild() && xPathNav2.MoveToNext())
-                {
-                    if (xPathNav2.HasAttributes)
-                    {
-                        if (xPathNav2.Value.Contains("STRING(") == true)
-                        {
-                            if (xPathNav2.Value.Contains("ARRAY ["))
-                                return true;
-                            return false;
-                        }
-                        // Pointer
-                        if (IsPointer(xPathNav))
-                            return false;
-
-                        // Enum
-                        if ((xPathNav2.Value.IndexOf('(') > 0) && (xPathNav2.Value.IndexOf(')') > 0))
-                            return false;
-                        
-                        return true;
-                    }
-                }
-            }
-            return false;
+            XPathNavigator typeNode = GetTypeNode(xPathNav);
+            if (typeNode == null || !typeNode.HasAttributes)
+                return false;
+
+            if (typeNode.Value.Contains("STRING("))
+                return typeNode.Value.Contains("ARRAY [");
+
+            // Pointer
+            if (IsPointer(xPathNav))
+                return false;
+
+            // Enum
+            if ((typeNode.Value.IndexOf('(') > 0) && (typeNode.Value.IndexOf(')') > 0))
+                return false;
+
+            return true;
         }
 
         public static bool IsArray(string type)
@@ -322,25 +312,10 @@
         /// </summary>
         public static string GetClassID(XPathNavigator xPathNav)
         {
-            if (xPathNav != null)
-            {
-                XPathNavigator xPathNav2 = xPathNav.Clone();
-                if (xPathNav2.MoveToFirstChild() && xPathNav2.MoveToNext())
-                {
-                    if (xPathNav2.HasAttributes || xPathNav2.Value.Contains("STRING(") == false)
-                    {
-                        if (xPathNav2.MoveToFirstAttribute())
-                        {
-                            do
-                            {
-                                if (String.Compare(xPathNav2.Name, "Decoration", true) == 0)
-                                    return xPathNav2.Value;
-                            } while (xPathNav2.MoveToNextAttribute());
-                        }
-                    }
-                }
-            }
-            return "";
+            return GetTypeAttributes(xPathNav)
+                .Where(a => IsAttributeName(a, "Decoration"))
+                .Select(a => a.Value)
+                .FirstOrDefault() ?? "";
         }
 
         /// <summary>
@@ -424,22 +399,7 @@
         /// </summary>
         private static bool IsPointer(XPathNavigator xPathNav)
         {
-            if (xPathNav != null)
-            {
-                XPathNavigator xPathNav2 = xPathNav.Clone();
-                if (xPathNav2.MoveToFirstChild() && xPathNav2.MoveToNext() && xPathNav2.HasAttributes)
-                {
-                    if (xPathNav2.MoveToFirstAttribute())
-                    {
-                        do
-                        {
-                            if (String.Compare(xPathNav2.Name, "Pointer", true) == 0)
-                                return true;
-                        } while (xPathNav2.MoveToNextAttribute());
-                    }
-                }
-            }
-            return false;
+            return GetTypeAttributes(xPathNav).Any(a => IsAttributeName(a, "Pointer"));
         }
 
         /// <summary>
@@ -448,22 +408,7 @@
         /// </summary>
         private static bool IsFunctionBlock(XPathNavigator xPathNav)
         {
-            if (xPathNav != null)
-            {
-                XPathNavigator xPathNav2 = xPathNav.Clone();
-                if (xPathNav2.MoveToFirstChild() && xPathNav2.MoveToNext() && xPathNav2.HasAttributes)
-                {
-                    if (xPathNav2.MoveToFirstAttribute())
-                    {
-                        do
-                        {
-                            if (String.Compare(xPathNav2.Name, "Decoration", true) == 0 && xPathNav2.Value == "10000000")
-                                return true;
-                        } while (xPathNav2.MoveToNextAttribute());
-                    }
-                }
-            }
-            return false;
+            return GetTypeAttributes(xPathNav).Any(a => IsAttributeName(a, "Decoration") && a.Value == "10000000");
         }
 
         private static bool IsPointer(string type)
@@ -475,16 +420,49 @@
 
         private static bool IsEnum(XPathNavigator xPathNav)
         {
-            if (xPathNav != null)
-            {
-                XPathNavigator xPathNav2 = xPathNav.Clone();
-                if (xPathNav2.MoveToFirstChild() && xPathNav2.MoveToNext())
-                {
-                    // Matches "ENUM" anywhere in the second child's text, case-sensitively.
-                    return xPathNav2.Value.Contains("ENUM");
-                }
-            }
-            return false;
+            XPathNavigator typeNode = GetTypeNode(xPathNav);
+            // Matches "ENUM" anywhere in the second child's text, case-sensitively.
+            return typeNode != null && typeNode.Value.Contains("ENUM");
+        }
+
+        /// <summary>
+        /// Returns a copy of the navigator placed on the second child, which holds the type string
+        /// and its attributes, or null when the node or that child is absent. The caller's
+        /// navigator is not moved.
+        /// </summary>
+        private static XPathNavigator GetTypeNode(XPathNavigator xPathNav)
+        {
+            if (xPathNav == null)
+                return null;
+
+            XPathNavigator typeNode = xPathNav.Clone();
+            if (typeNode.MoveToFirstChild() && typeNode.MoveToNext())
+                return typeNode;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the attributes of the second child as name and value pairs in document order, or
+        /// nothing when the node, the child or its attributes are absent.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetTypeAttributes(XPathNavigator xPathNav)
+        {
+            XPathNavigator typeNode = GetTypeNode(xPathNav);
+            if (typeNode == null || !typeNode.MoveToFirstAttribute())
+                yield break;
+
+            do
+            {
+                yield return new KeyValuePair<string, string>(typeNode.Name, typeNode.Value);
+            } while (typeNode.MoveToNextAttribute());
+        }
+
+        /// <summary>
+        /// True when the attribute's name equals the given name in any letter case.
+        /// </summary>
+        private static bool IsAttributeName(KeyValuePair<string, string> attribute, string name)
+        {
+            return String.Compare(attribute.Key, name, true) == 0;
         }
     }
 }
